On the home/world time city card, the date and the clock are both laid out one unit below the top edge, although their spacing is written as distances from the bottom. The date is also centred by whatever width the card is given, while everything else uses the fixed column, and it is not placed at all until the card has a size. A long world-time caption pushes the arrow into the neighbouring column. Date and clock should sit at their intended distances from the bottom, the date should be centred in its column regardless of card width or sizing, and an overlong caption should be truncated so caption and arrow stay inside their column.

The card is a 152-wide column placed by absolute bounds, with the home-time card shifted right by 152. The background, caption, city name and clock all take their horizontal position from that fixed column. The date does not, and the date and clock also share a vertical problem, so I treat this as one rewrite of the placement code rather than three separate fixes.

The vertical problem comes first because it is the most serious. LayoutContents gives the date a bottom margin of 71 minus its font's descent and the clock one of 18 minus its descent, and the comment there says this keeps the baselines at fixed distances. A bottom margin can only do that if the view rests on the bottom edge. Both helpers pass 1 as the y value, which reads like "all the way down", but the flag they set is WidthProportional.

In Xamarin.Forms that flag makes only the width a fraction of the parent. The y value stays an absolute coordinate, so 1 means one unit below the top for both views. The width suffers too: AutoSize is the constant -1, and under a proportional width it stops meaning "measure the content" and becomes a multiplier. On a 304-wide card that asks for a width of -304. The flag that matches the values already in the code is YProportional. With it, y 1 aligns the view's bottom with the card's bottom, the margin lifts the text by the intended amount, and AutoSize again means the natural width.

The second problem is the date's centring. Its x is half of the width argument minus the measured text, halved, plus the column offset. That agrees with the other views only when the width is exactly 304. With a measured text of 100 and a width of 304, world time gets 26 and home time 178. With a width of 320 the same text gets 30 and 182, while a clock text of width 100 still gets 26 and 178, so the two lines no longer share a centre.

The date also remembers only its text. If LayoutContents runs again with a different width while the date is unchanged, the helper returns early and the old x stays. And with a negative width, which is what an unsized view reports, it returns without placing anything. Update passes the card's own width, so a date that arrives before sizing waits for some later call to be positioned.

I see two ways to make the columns agree. One is to derive the column from the width everywhere, so the whole card stretches. That would move the background, caption, city and clock as well, and the surrounding card animates several of these views with horizontal translations that probably assume the present column. The other is to let the date use the fixed column like everything else. That changes only the view that is out of step, gives the same x as today at a width of 304, and removes both the stale-width case and the unsized case, because the position no longer depends on the width. I choose the second.

LayoutContents keeps its width parameter. The world-time view is laid out with the width of its bounds by the surrounding card, and SetCity and SetIsConnected belong to the same contract, so the signature has to stay. The parameter simply stops influencing positions, and I say so in the summary so nobody goes looking for its effect.

Dropping the negative-width return has one consequence I need to handle. That return also happened to shield the measuring call when the card was unsized and no date had been set yet. SetIsConnected can reach the layout in that state, so the date helper now leaves when its text is null or empty. It records nothing in that case, so the first real date is still placed.

The third problem is the caption beside the arrow. The group is the measured caption plus a gap of 6 plus the 9-wide icon, centred in 152 with no upper limit. A caption measuring 80 gives a group of 95, a caption x of 28.5 and an arrow at 114.5, which is fine. A caption measuring 160 gives a group of 175, a caption x of -11.5 and an arrow at 154.5, entirely inside the home-time column. The caption text comes from localized resources, so its length is not something the layout should take for granted.

I cap the caption's bounds at the column width less the icon, which is 143. For 80 the cap does nothing and the numbers stay 28.5 and 114.5. For 160 the caption starts at 0 and the arrow at 143, ending exactly at 152. The label is set up for a single line with truncation at its end, so a narrower box should shorten the text rather than wrap it. The gap lies inside the caption's bounds, so a truncated caption may run close to the arrow. I accept that, since it leaves the most room for the text. The branch without an icon already uses the full column and keeps its values.

The date and the clock end up needing the same operation: given a view and a measured width, centre it in the column and rest it on the bottom edge. I put that in one private helper, so the flag and the meaning of y 1 are stated once. It accepts a BindableObject, which is all the attached-property setters need. The column width, icon size and baseline distances become named constants, because the same numbers now have to agree across several methods.

I leave the clock's refresh rule alone. It is placed again only when the length of its text changes, which keeps it from shifting sideways each minute when digits differ in width. The field holding that length is internal, so its name and meaning should not move either. The date's rule becomes purely "the text changed", which is now sufficient because nothing else feeds its position.

Several comments become false with this. The header speaks of skipping whenever the text has not changed, which was never quite right for the clock, and the comment in Update explains a skip that no longer exists. I correct both. The margin comment becomes true, and I extend it to mention the bottom edge it relies on. The distances also assume that the card's height is the one the design had in mind, which is set by whoever gives the card its bounds. That should be checked once on a device.

A test can stub the measuring service and read the attached bounds and flags back. It should pin date and clock at YProportional with y 1 and automatic width, a date of width 100 at x 26 and 178 for card widths of 304, 320 and -1, and no date placement before there is text. For the caption it should pin 80 and 160 with the arrow visible, plus a boundary case of 137, where the group is exactly 152 and starts at 0. Hiding the arrow should still give a centred caption across the full column.

@@ -4,8 +4,9 @@
  * 152 units right and the world-time card sits at x 0, so the two can share one row. The
  * constructor only creates and adds the child views. SetCity, SetIsConnected and Update fill in or
  * restyle them and then call the layout helpers. Those helpers measure the rendered text through
- * the IDependencyUtils service and centre each view in its column, skipping the date and clock
- * whenever their text has not changed.
+ * the IDependencyUtils service and centre each view in its column. Caption and city are placed
+ * from the top of the card, date and clock from its bottom edge. The column is fixed, so the date
+ * is placed again only when its text changes and the clock only when its text length changes.
  */
 using System;
 using SyraZo;
@@ -44,6 +45,36 @@
         /// whether a disclosure icon exists.
         /// </summary>
         private readonly bool mIsHometime;
+
+        /// <summary> Width of the column that one card occupies. </summary>
+        private const double COLUMN_WIDTH = 152;
+
+        /// <summary> Height of the column area covered by the background view. </summary>
+        private const double COLUMN_HEIGHT = 155;
+
+        /// <summary> Distance from the top of the card to the caption. </summary>
+        private const double CAPTION_TOP = 18;
+
+        /// <summary> Size of the disclosure icon and its gap to the caption. </summary>
+        private const double ICON_WIDTH = 9;
+        private const double ICON_HEIGHT = 15;
+        private const double ICON_GAP = 6;
+
+        /// <summary> Distances from the bottom of the card to the text baselines. </summary>
+        private const double DATE_BASELINE = 71;
+        private const double CLOCK_BASELINE = 18;
+
+        /// <summary>
+        /// Left edge of this card's column: the home-time card uses the right-hand column, the
+        /// world-time card starts at 0.
+        /// </summary>
+        private double ColumnLeft
+        {
+            get
+            {
+                return mIsHometime ? COLUMN_WIDTH : 0;
+            }
+        }
 
         /// <summary>
         /// "ホームタイム"または"ワールドタイム"と表示されているラベル
@@ -224,18 +255,19 @@
             this.LayoutContents(this.Width);
         }
 
-        /// <summary> Adjust the layout. </summary>
+        /// <summary>
+        /// Adjust the layout. The column is fixed, so no position depends on the width argument
+        /// and the card can be laid out before it has been sized.
+        /// </summary>
         internal void LayoutContents(double width)
         {
             var dependency = DependencyService.Get<IDependencyUtils>();
-            // Column offset: 152 moves the home-time card into the right-hand column, while the
-            // world-time card starts at 0.
-            double Msn = (this.mIsHometime) ? (double)152 : 0;
             /// background view
-            AbsoluteLayout.SetLayoutBounds(this.BackgroundView, new Rectangle(Msn, 0, 152, 155));
+            AbsoluteLayout.SetLayoutBounds(
+                this.BackgroundView,
+                new Rectangle(ColumnLeft, 0, COLUMN_WIDTH, COLUMN_HEIGHT));
 
             /* Layout Caption */
-            var iconMsn = 9;
             // Caption text width, font descent and height are measured from the rendered font, not
             // from the view's current size.
             var captionWidth = dependency.GetMeasureText(Caption);
@@ -243,35 +275,36 @@
             var captionHeight = dependency.GetHeight2(Caption, -1);
             Rectangle captionBounds;
             Rectangle iconBounds;
-            // With a visible icon, caption plus 6 margin plus the 9-wide icon are centred as one
-            // group. For example, captionWidth 80 gives 95 total, so offsetX = (152 - 95) / 2 =
-            // 28.5 for world time, and the icon starts at 28.5 + 86 = 114.5.
+            // With a visible icon, caption plus gap plus icon are centred as one group. For
+            // example, captionWidth 80 gives 95 total, so offsetX = (152 - 95) / 2 = 28.5 for
+            // world time, and the icon starts at 28.5 + 86 = 114.5.
             if (DisclosureIcon != null && DisclosureIcon.IsVisible)
             {
-                var iconMgn = 6;
-                var iconWidth2 = captionWidth + iconMgn + iconMsn;
-                var offsetX = Msn + ((152 - iconWidth2) / 2);
+                // A caption too long for the column gets only the space the icon leaves free, so
+                // the label truncates it instead of pushing the icon into the next column.
+                var labelWidth = Math.Min(captionWidth + ICON_GAP, COLUMN_WIDTH - ICON_WIDTH);
+                var offsetX = ColumnLeft + ((COLUMN_WIDTH - (labelWidth + ICON_WIDTH)) / 2);
                 /// caption
                 captionBounds = new Rectangle(
                     offsetX,
-                    18,
-                    captionWidth + iconMgn,
+                    CAPTION_TOP,
+                    labelWidth,
                     captionHeight);
                 Caption.HorizontalTextAlignment = TextAlignment.Start;
                 /// disclosure icon
                 iconBounds = new Rectangle(
                     captionBounds.Right,
-                    captionBounds.Center.Y - 7.5,
-                    9,
-                    15);
+                    captionBounds.Center.Y - (ICON_HEIGHT / 2),
+                    ICON_WIDTH,
+                    ICON_HEIGHT);
             }
             else
             {
                 /// caption
                 captionBounds = new Rectangle(
-                    Msn,
-                    18,
-                    152,
+                    ColumnLeft,
+                    CAPTION_TOP,
+                    COLUMN_WIDTH,
                     AbsoluteLayout.AutoSize);
                 Caption.HorizontalTextAlignment = TextAlignment.Center;
                 /// disclosure icon
@@ -288,23 +321,24 @@
 
             /// city
             Rectangle cityBounds = new Rectangle(
-                Msn,
+                ColumnLeft,
                 32 - captionOffset + 13,
-                152,
+                COLUMN_WIDTH,
                 AbsoluteLayout.AutoSize);
             AbsoluteLayout.SetLayoutFlags(CityNameLabel, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(CityNameLabel, cityBounds);
 
             /* Layout DateView */
             var dateviewOffset = dependency.GetFontMetricsDescent(DateView.DesignFont, DateView.FontSize);
-            // Date and clock are positioned by bottom margins minus each font's descent, so their
-            // text baselines stay at fixed distances (71 and 18) regardless of font metrics.
-            DateView.Margin = new Thickness(0, 0, 0, 71 - dateviewOffset);
-            UpdateDateViewLayout(width);
+            // Date and clock rest on the bottom edge of the card and are lifted by bottom margins
+            // minus each font's descent, so their text baselines stay at fixed distances from that
+            // edge regardless of font metrics.
+            DateView.Margin = new Thickness(0, 0, 0, DATE_BASELINE - dateviewOffset);
+            UpdateDateViewLayout();
 
             /* Layout DigitalClockView */
             var clockviewOffset = dependency.GetFontMetricsDescent(ClockView.DesignFont, ClockView.FontSize);
-            ClockView.Margin = new Thickness(0, 0, 0, 18 - clockviewOffset);
+            ClockView.Margin = new Thickness(0, 0, 0, CLOCK_BASELINE - clockviewOffset);
 
             UpdateDigitalClockLayout();
         }
@@ -323,12 +357,7 @@
                 this.mDigitalClockTextLength = str.Length;
                 var dep = DependencyService.Get<IDependencyUtils>();
                 var width = dep.GetMeasureText(ClockView.Text, ClockView.DesignFont, ClockView.FontSize);
-                // Centres the measured text in the column. For a width of 100, x = (152 - 100) / 2
-                // = 26, or 178 on the home-time card.
-                var x = ((152 - width) / 2) + (mIsHometime ? (double)152 : 0);
-                Rectangle layout = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-                AbsoluteLayout.SetLayoutFlags(ClockView, AbsoluteLayoutFlags.WidthProportional);
-                AbsoluteLayout.SetLayoutBounds(ClockView, layout);
+                PlaceFromBottom(ClockView, width);
             }
         }
 
@@ -341,25 +370,33 @@
         /// <summary>
         /// Manage the DateView layout when the date needs updating.
         /// </summary>
-        private void UpdateDateViewLayout(double width)
-        {
-            // A negative width (the view has not been sized yet) returns before mLastDate is
-            // recorded, so the next call with a real width still lays the date out.
-            if (width < 0 || this.mLastDate == this.DateView.Text)
+        private void UpdateDateViewLayout()
+        {
+            // There is nothing to measure before the first date arrives. After that the position
+            // depends on the text alone, because the column is fixed.
+            var text = this.DateView.Text;
+            if (string.IsNullOrEmpty(text) || this.mLastDate == text)
             {
                 return;
             }
-            var Msn = (mIsHometime) ? (double)152 : 0;
             var dep = DependencyService.Get<IDependencyUtils>();
-            var mesWidth = dep.GetMeasureText(DateView);
-            // Centres the date in half of the given width, so width is expected to span both
-            // columns. For example, width 304 and mesWidth 100 give x = (152 - 100) / 2 = 26, plus
-            // 152 for home time.
-            var x = (((width / 2) - mesWidth) / 2) + Msn;
+            PlaceFromBottom(DateView, dep.GetMeasureText(DateView));
+            this.mLastDate = text;
+        }
+
+        /// <summary>
+        /// Centre a text view of the given measured width in this card's column and rest it on the
+        /// bottom edge of the card. The view's bottom margin lifts the text from there.
+        /// </summary>
+        private void PlaceFromBottom(BindableObject view, double textWidth)
+        {
+            // For a width of 100, x = (152 - 100) / 2 = 26, or 178 on the home-time card.
+            var x = ColumnLeft + ((COLUMN_WIDTH - textWidth) / 2);
+            // Only y is proportional: 1 aligns the bottom of the view, margin included, with the
+            // bottom of the card. The size stays automatic.
             Rectangle layout = new Rectangle(x, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize);
-            AbsoluteLayout.SetLayoutFlags(DateView, AbsoluteLayoutFlags.WidthProportional);
-            AbsoluteLayout.SetLayoutBounds(DateView, layout);
-            this.mLastDate = this.DateView.Text;
+            AbsoluteLayout.SetLayoutFlags(view, AbsoluteLayoutFlags.YProportional);
+            AbsoluteLayout.SetLayoutBounds(view, layout);
         }
 
         /// <summary>
@@ -375,12 +412,12 @@
         public void Update(DateTime aDateTime)
         {
             // Both views receive the same instant before either relayout step, so measurements use
-            // the new date and clock text. This.Width is passed, so the date relayout is skipped
-            // until the card has been sized.
+            // the new date and clock text. Neither step needs the card's own size, so both also
+            // work before the card has been sized.
             this.DateView.Update(aDateTime);
             this.ClockView.Update(aDateTime);
             this.UpdateDigitalClockLayout();
-            this.UpdateDateViewLayout(this.Width);
+            this.UpdateDateViewLayout();
         }
 
         #endregion
